The frame protocol can only send one message at a time. A caller with several messages that belong together has to send them one by one, so frames from another sender can land between them, and every message pays for its own semaphore wait and flush.

Let a caller hand over an ordered group of payloads that goes out as consecutive frames, with nothing from other senders in between and a single flush at the end. Both the throwing and the true/false style of sending should support this. Single-message sending and the bytes on the wire must stay as they are.

Today the unit of sending is exactly one frame. SendFrameAsync encodes a four-byte prefix for its payload, waits for the semaphore, writes the prefix, writes the payload and flushes. That protects a frame from being torn apart by another sender, and the comment above the wait promises no more than that: the prefix and payload of concurrent frames never interleave. Nothing is promised about two frames that the same caller wants kept together.

The gap shows as soon as a caller has two related messages. Take payloads of 300 and 5 bytes. With the present code that is two calls, two waits on the semaphore, four writes and two flushes. Between the first flush and the second wait the semaphore is free, so a concurrent sender with a 7-byte payload can slip in, and the peer receives frames of 300, 7 and 5 bytes. Each frame is intact, but the sequence is not the one the caller meant.

A caller cannot close this gap neatly from outside. If it took the shared semaphore itself and then called SendFrameAsync, the inner wait would block on the same semaphore, because SemaphoreSlim is not reentrant and one with a single slot would never let it through. A second lock around pairs of calls would only work if every other sender respected it too. The grouping has to happen where the semaphore is taken, which is here.

So I make the group the basic operation. SendFramesAsync takes an ordered list of payloads, prepares all of the frames, waits once, writes them in order and flushes once. SendFrameAsync keeps its signature and becomes a group of one. I prefer this to a separate group method beside the old body, since two copies of the locking and writing sequence could drift apart, and the wire format depends on both doing the same thing.

For the same 300 and 5 byte payloads the new code takes the semaphore once, writes 2C 01 00 00 and 300 bytes, then 05 00 00 00 and 5 bytes, and flushes once. That is 313 bytes in total, the same bytes that two separate calls produce when nobody interferes. The 7-byte frame from the other sender now goes either before the group or after it. There is no group marker on the wire, so the receiving side needs no change.

I considered copying the whole group into one large buffer and issuing a single write. That would cut the number of writes, but it would copy every payload, including for single sends, which pass the caller's array straight to the stream today. Keeping separate writes for prefix and payload leaves the single-frame path with the same sequence of stream operations as now. The cost is one small array for the group and one for the prepared frames, which I accept for having a single path.

Preparation has to finish before the wait. The caller's list may be a reusable one, and the wait can take a while. If I computed lengths first and went back to the list afterwards, a list changed in the meantime could pair a prefix with the wrong payload, and the reader would lose its place in the stream. Holding each prefix together with its payload reference in a local array rules that out. The contents of the byte arrays are still not copied, so a caller must leave those alone until the send completes, just as it must today.

Preparing early has a second benefit. A null payload in the group fails on its Length before the semaphore is taken and before any byte is written, instead of after half the group has gone out. For a single send that matches the present order, where the prefix is encoded ahead of the wait. The check for a missing stream also stays first, so the InvalidOperationException with its existing message still comes before anything else.

An empty group needs a decision. Waiting for the semaphore only to flush nothing makes no sense, so it returns right after the stream check, and the true/false form reports true for it when there is a stream. With a null stream that form still answers false, because its own check runs first. An empty payload inside a group is a different case: it remains a real frame with a zero length, exactly as a single empty payload is sent now.

The true/false style follows the same pattern: TrySendFramesAsync carries the existing try block and catch clauses, and TrySendFrameAsync delegates to it. What deserves spelling out is the meaning of false for a group. The writes happen one after another, so a failure or a cancellation in the second frame leaves the first already written. Nothing can take those bytes back, so false means that the group was not sent completely, not that nothing was sent. I put this in the documentation comment, since a caller who blindly resends the group could duplicate its leading frames.

Holding the semaphore for a whole group means that other senders wait longer, which is the price of keeping the frames adjacent. Groups are probably short sequences of related messages, so I do not add a size limit; the documentation of the group method says that others wait. The TCP channel passes its stream, semaphore, payload and token to both single-frame methods and returns their tasks directly, and those calls compile and behave as before because parameters and return types are unchanged. The file header and the class summary describe sending one frame only, so both need to cover groups as well.

Tests should pin down the 313-byte output for the 300 and 5 byte group and compare it with two single sends. A stream that counts flushes should see one for the group. A second sender started while the group is being written should appear only after its last frame. I would also cover an empty group leaving the stream untouched, a null payload in second place writing nothing, the list being cleared while the send waits, and false when the stream fails on the second frame.

@@ -1,8 +1,9 @@
 /*
  * Frames binary messages on a stream as a four-byte little-endian length followed by the payload.
- * SendFrameAsync writes the prefix, the payload and a flush under one semaphore, and
- * TrySendFrameAsync turns connection failures into false. A reader calls ReadExactAsync for the
- * header, DecodeLength for the size, then ReadExactAsync again for the payload.
+ * SendFramesAsync writes a group of frames and one flush under one semaphore, SendFrameAsync does
+ * the same for a single frame, and the two Try variants turn connection failures into false.
+ * A reader calls ReadExactAsync for the header, DecodeLength for the size, then ReadExactAsync
+ * again for the payload.
  */
 using System.Net.Sockets;
 
@@ -11,7 +12,8 @@
 /// <summary>
 /// Framing для binary frames: 4-byte little-endian length + payload.
 ///
-/// Отправка кадра сериализуется через <c>SemaphoreSlim</c>: префикс длины и payload пишутся
+/// Отправка сериализуется через <c>SemaphoreSlim</c>: префикс длины и payload каждого кадра —
+/// одного или всех кадров группы, с одним общим flush — пишутся
 /// под одним захватом семафора. Чтение реализовано через явный loop — <c>ReadAsync</c> может отдать меньше
 /// запрошенного числа байт, что приводит к тихой корруптности потока.
 /// </summary>
@@ -64,25 +66,56 @@
         header[3] = (byte)(length >> 24  & 0xFF);
     }
 
-    public static async Task SendFrameAsync(Stream stream,
-                                            SemaphoreSlim semaphore,
-                                            byte[] payload,
-                                            CancellationToken token)
+    public static Task SendFrameAsync(Stream stream,
+                                      SemaphoreSlim semaphore,
+                                      byte[] payload,
+                                      CancellationToken token)
+    {
+        return SendFramesAsync(stream, semaphore, new[] { payload }, token);
+    }
+
+    /// <summary>
+    /// Отправляет группу кадров подряд, в порядке <paramref name="payloads"/>, с одним flush в конце.
+    /// Кадры других отправителей внутрь группы не попадают: они ждут, пока группа не будет записана.
+    /// При ошибке или отмене начальные кадры группы могут быть уже отправлены.
+    /// </summary>
+    public static async Task SendFramesAsync(Stream stream,
+                                             SemaphoreSlim semaphore,
+                                             IReadOnlyList<byte[]> payloads,
+                                             CancellationToken token)
     {
         if (stream is null)
             throw new InvalidOperationException("Connection is not established.");
 
-        var prefix = new byte[FrameLengthBytes];
-        EncodeLength(prefix, payload.Length);
+        // An empty group has nothing to write, so it neither waits for the semaphore nor flushes.
+        if (payloads.Count == 0)
+            return;
+
+        // Each prefix is paired with its payload before the wait, so that a list changed by the
+        // caller in the meantime cannot put a wrong length in front of a payload.
+        var frames = new (byte[] Prefix, byte[] Payload)[payloads.Count];
+
+        for (var i = 0; i < frames.Length; i++)
+        {
+            var payload = payloads[i];
+            var prefix  = new byte[FrameLengthBytes];
+            EncodeLength(prefix, payload.Length);
+            frames[i] = (prefix, payload);
+        }
 
         // Every sender on one stream must share this semaphore, so that the prefix and payload of
-        // concurrent frames never interleave.
+        // concurrent frames never interleave and the frames of one group stay consecutive.
         await semaphore.WaitAsync(token).ConfigureAwait(false);
 
         try
         {
-            await stream.WriteAsync(prefix.AsMemory(0, FrameLengthBytes), token).ConfigureAwait(false);
-            await stream.WriteAsync(payload.AsMemory(0, payload.Length), token).ConfigureAwait(false);
+            foreach (var (prefix, payload) in frames)
+            {
+                await stream.WriteAsync(prefix.AsMemory(0, FrameLengthBytes), token).ConfigureAwait(false);
+                await stream.WriteAsync(payload.AsMemory(0, payload.Length), token).ConfigureAwait(false);
+            }
+
+            // One flush covers the whole group.
             await stream.FlushAsync(token).ConfigureAwait(false);
         }
         finally
@@ -92,17 +125,30 @@
         }
     }
 
-    public static async Task<bool> TrySendFrameAsync(Stream stream,
-                                                     SemaphoreSlim semaphore,
-                                                     byte[] payload,
-                                                     CancellationToken token)
+    public static Task<bool> TrySendFrameAsync(Stream stream,
+                                               SemaphoreSlim semaphore,
+                                               byte[] payload,
+                                               CancellationToken token)
+    {
+        return TrySendFramesAsync(stream, semaphore, new[] { payload }, token);
+    }
+
+    /// <summary>
+    /// Вариант <see cref="SendFramesAsync"/>, который при сбое соединения или отмене возвращает
+    /// <see langword="false"/>. Это значит, что группа отправлена не полностью, а не что не
+    /// отправлено ничего: её начальные кадры могли уже уйти.
+    /// </summary>
+    public static async Task<bool> TrySendFramesAsync(Stream stream,
+                                                      SemaphoreSlim semaphore,
+                                                      IReadOnlyList<byte[]> payloads,
+                                                      CancellationToken token)
     {
         if (stream is null)
             return false;
 
         try
         {
-            await SendFrameAsync(stream, semaphore, payload, token).ConfigureAwait(false);
+            await SendFramesAsync(stream, semaphore, payloads, token).ConfigureAwait(false);
             return true;
         }
         catch (OperationCanceledException)
